Several tests confirm their writes only through the same path that made them, so they cannot fail for the faults they describe. The encrypted-connection test says the second connection reaches the same Item table, but it only reads its row back through itself. The mapper test never checks that Flags and Created reached their columns. The Flags and Created values that Insert writes are never read back after the commit. Each of these checks should read back what is actually stored in the table, field by field, through the shared connection.

The fixture gives every test a fresh Item table on its own stand-in server. Insert writes Id, Name, a Flags of Id * 2 and a fixed whole-second Created. The tests then check their work with Count, with ExecuteScalar on a single column, or through the object that did the writing. None of these checks sees every field of every row, and one of them never uses a second path at all.

The clearest case is ConnectsByServerCatalogUserAndPasswordOverTls. Its comment says the connection built from server, catalog, user and password is expected to reach the same Item table. The test inserts plum through Encrypted and reads Name back through Encrypted. If that connection landed in a different database, or in a different table that happened to be named Item, it would still find its own row and the test would pass. It also reads Rows[0], so an extra row goes unnoticed, and a failed query that returns null ends in a NullReferenceException instead of a clear assertion.

The mapper test has the same weakness. SaveObject and InserObject are given Flags and Created. Everything afterwards goes through GetObjects and compares only Name or Id. A mapper that dropped Flags, swapped two columns on insert, or wrote the wrong date would pass every check. After DeleteObject the only evidence is the mapper's own read, so a delete and a read that shared a fault could hide each other.

In RunsTheSameCallsOnSqlServer, Count shows how many rows survive the rollback and the commit, but not which ones. Flags is written by every Insert and never selected anywhere. The one Created comparison reads a single row before any transaction.

I want one reader that every test can share. It runs "select Id, Name, Flags, Created from Item order by Id" on DBBase, asserts that the table is not null so a failed read fails loudly, and returns the rows as a DataRow array. Returning DataRow rather than a jagged object array lets callers keep the file's existing style of comparing ItemArray with an object array, and it avoids nullable-annotation friction on ItemArray. The order by Id makes Assert.Collection deterministic. I expect the stand-in to accept order by, since it already handles subselects and variable assignment in a select, but that still has to be checked.

I considered adding more scalar queries with a where clause on each column, one per field. That multiplies statements and parameter handling in every test. It also repeats what the existing ExecuteScalar checks already do. A single full read per checkpoint pins all four columns of every row at once and also proves no stray rows exist.

In the transaction section, after the rollback I keep the Count check and add that the single surviving row is apple with Flags 2 and the fixed Created. That shows the rollback dropped pear and not apple. After the commit, Assert.Collection expects apple with Flags 2 and pear with Flags 4, both with 2024-03-05 10:15:30. Today a fault where Insert bound @Flags as @Id would still give Count() equal to 2 and pass. With the new check, the first row would come back as 1, "apple", 1 and fail against the expected 2.

For the encrypted test, I replace Rows[0] with Assert.Single over the returned table after a NotNull check. Then I read through DBBase and expect exactly one row with Id 7 and Name "plum". That insert leaves out Flags and Created, and the table may give them defaults instead of nulls, so I compare only Id and Name there rather than guess at the others. If Encrypted wrote somewhere else, ReadItems on the shared connection returns no rows and Assert.Single fails. Today that case passes.

The mapper test uses DateTime.Today twice and would need it a third, fourth and fifth time for the expectations. A run that crosses midnight would then compare two different dates, so I capture the date once in a local at the start and use it for both items and for the expected rows. After the saves, ReadItems must hold 1, banana, 1, Today and 2, cherry, 2, Today. After DeleteObject, exactly 2, cherry, 2, Today must remain. The existing GetObjects check on Id stays alongside it. Created is probably a datetime column, as the column type check in the first test suggests, and midnight survives it exactly. A Local kind read back as Unspecified still compares equal, because DateTime equality looks at ticks only. Flags is probably an int column, since Insert binds it as DbType.Int32 and Item's Flags takes an int literal. If so, the boxed value in ItemArray is an int and matches the literal in the expected array.

Nothing the tests already assert is loosened. Count, the ExecuteScalar checks, the GetObjects checks and the -1 failure checks all stay. ReadItems only sets SelectText on DBBase, the same way Count does, so each later step that sets its own text and parameters behaves as before. The file header gets a sentence about the new reader so it still describes what the helpers do.

What the sharpened tests pin down is that stored rows match what was written in every column. A second connection must share the table. A rollback must remove the right row. A mapper delete must leave the other row untouched, with all its fields intact.

@@ -3,8 +3,10 @@
  * xUnit builds a new instance for each test, so each test gets its own server, its own connection
  * and a fresh Item table, made from ItemDataAccess.CreateTableText in the constructor. Dispose
  * closes the connection before it stops the server. Insert and Count wrap the usual order of
- * setting text, setting parameters and executing, and the tests cover reading, transactions,
- * output parameters, schema listing and the ItemDataAccess mapper.
+ * setting text, setting parameters and executing, and ReadItems reads every stored row back
+ * through the shared connection so a test can check what really reached the table, whichever
+ * path wrote it. The tests cover reading, transactions, output parameters, schema listing and
+ * the ItemDataAccess mapper.
  */
 using BriraTor;
 using BriraTor.DataAccessLayer;
@@ -66,6 +68,17 @@
             return DBBase.ExecuteScalar();
         }
 
+        private DataRow[] ReadItems()
+        {
+            // Every row with the four columns Insert writes, ordered by Id so Assert.Collection
+            // can match them one by one. A failed read fails here instead of looking like an
+            // empty table.
+            DBBase.SelectText = "select Id, Name, Flags, Created from Item order by Id";
+            DataTable Rows = DBBase.ExecuteQuery();
+            Assert.NotNull(Rows);
+            return Rows.Rows.Cast<DataRow>().ToArray();
+        }
+
         // Job 7
         [Fact]
         public void RunsTheSameCallsOnSqlServer()
@@ -94,10 +107,16 @@
             // Rollback drops the second insert and leaves one row; after the commit below there
             // are two.
             Assert.Equal(1, Count());
+            // The row that survives is apple, with the Flags and Created that Insert gave it.
+            Assert.Equal(new object[] { 1, "apple", 2, new DateTime(2024, 3, 5, 10, 15, 30) }, Assert.Single(ReadItems()).ItemArray);
             Assert.True(DBBase.BeginTransaction());
             Insert(2, "pear");
             DBBase.Commit();
             Assert.Equal(2, Count());
+            // Each committed row keeps its own Flags (Id * 2) and the fixed Created.
+            Assert.Collection(ReadItems(),
+                r => Assert.Equal(new object[] { 1, "apple", 2, new DateTime(2024, 3, 5, 10, 15, 30) }, r.ItemArray),
+                r => Assert.Equal(new object[] { 2, "pear", 4, new DateTime(2024, 3, 5, 10, 15, 30) }, r.ItemArray));
 
             DBBase.UpDateText = "delete from Missing";
             // A failing statement returns -1.
@@ -135,7 +154,15 @@
             Encrypted.SetParameter("@Name", DbType.String, "plum");
             Assert.Equal(1, Encrypted.ExecuteNonQuery());
             Encrypted.SelectText = "select Name from Item";
-            Assert.Equal("plum", Encrypted.ExecuteQuery().Rows[0]["Name"]);
+            DataTable Names = Encrypted.ExecuteQuery();
+            Assert.NotNull(Names);
+            Assert.Equal("plum", Assert.Single(Names.Rows.Cast<DataRow>())["Name"]);
+            // The shared connection must see the same single row, which shows both connections
+            // reach one Item table. Flags and Created were not given here, so only Id and Name
+            // are compared.
+            DataRow Stored = Assert.Single(ReadItems());
+            Assert.Equal(7, Stored["Id"]);
+            Assert.Equal("plum", Stored["Name"]);
         }
 
         // Job 6
@@ -154,19 +181,28 @@
         public void MapperSavesReadsWithLikeAndDeletes()
         {
             using ItemDataAccess Da = new ItemDataAccess();
+            // Taken once so the saved items and the expected rows share one date even if the
+            // test runs across midnight.
+            DateTime Today = DateTime.Today;
             // A TStint holds conditions keyed by ItemField; with Id = 1 it serves as the key for
             // the save and the delete.
             TStint<ItemField> Key = new TStint<ItemField>();
             Key.AddStint(ItemField.Id, 1);
             // SaveObject gets the key of the row it stores, while InserObject gets none.
-            Assert.True(Da.SaveObject(new Item { Id = 1, Name = "banana", Flags = 1, Created = DateTime.Today }, Key, DBBase));
-            Assert.True(Da.InserObject(new Item { Id = 2, Name = "cherry", Flags = 2, Created = DateTime.Today }, DBBase));
+            Assert.True(Da.SaveObject(new Item { Id = 1, Name = "banana", Flags = 1, Created = Today }, Key, DBBase));
+            Assert.True(Da.InserObject(new Item { Id = 2, Name = "cherry", Flags = 2, Created = Today }, DBBase));
+            // Read back past the mapper: every field it was given must have reached its column.
+            Assert.Collection(ReadItems(),
+                r => Assert.Equal(new object[] { 1, "banana", 1, Today }, r.ItemArray),
+                r => Assert.Equal(new object[] { 2, "cherry", 2, Today }, r.ItemArray));
             TStint<ItemField> Like = new TStint<ItemField>();
             Like.AddStint(ItemField.Name, "nan", StintType.Like);
             // StintType.Like matches the value anywhere in Name, so "nan" picks banana and not
             // cherry.
             Assert.Equal(new[] { "banana" }, Da.GetObjects(Like, DBBase).Select(i => i.Name));
             Assert.True(Da.DeleteObject(Key, DBBase));
+            // The table itself lost row 1 and still holds cherry with all its fields.
+            Assert.Equal(new object[] { 2, "cherry", 2, Today }, Assert.Single(ReadItems()).ItemArray);
             // An empty TStint has no conditions and returns every row; only Id 2 remains.
             Assert.Equal(new[] { 2 }, Da.GetObjects(new TStint<ItemField>(), DBBase).Select(i => i.Id));
         }
